The page number margin on printed pages can only hand its template the bare page number. Anyone who wants "Page 3" or "- 3 -" has to replace the whole control template, which is a lot of work for a few words of text. Let the text around the number be set through a `PageNumberFormat` property holding a composite format string, usable from code and from a XAML style, and changeable after the margin exists. Clearing it should bring the bare number back. Margins that never set it must behave exactly as they do today.

The constructor assigns `view.PageNumber` straight to `DataContext`, and the comment beside it says the template binds against the number through that property. So whatever sits in `DataContext` is what gets printed. For page 3 the template receives the value 3 and nothing else, and the class offers no way to say that the text should read "Page 3". Changing the wording therefore means changing the template.

The natural way in is a format string. A composite format such as "Page {0}" covers a prefix, a suffix, surrounding dashes and translated wording in one value, and it needs no knowledge of how many pieces a host wants. Separate prefix and suffix properties would do less with more surface. Numeric formatting comes along too: if the page number is an integer, as it probably is, "{0:D3}" turns 3 into "003".

I want this to be a dependency property and not a plain one. The default margin factory creates the object with `new PrinterPageNumberMargin(view)` and adds it to its result, so a host using that factory does not get to configure the instance as it is built. A style aimed at the control type does reach it, and style setters only work on dependency properties. The class already sets `DefaultStyleKey`, so styling is its established route for customisation. Code that builds its own margin can still assign the property directly.

A style is applied after the constructor has run, so formatting once in the constructor would miss the most useful case. The property needs a changed callback that recomputes the data context. That in turn means the page number has to outlive the constructor, since at present it survives only as the `DataContext` value, and that value is about to be replaced by text.

I keep the number in a read-only field and not the view. The existing comment states that the number is captured once when the margin is created, and holding the view to read `PageNumber` again later would quietly change that. If the view's number moved on between construction and styling, a formatted margin would show a different page from an unformatted one. Storing the captured value as `object` also lets me pass it to `DataContext` unchanged, without committing this class to a particular numeric type.

The default has to be no format, not "{0}". Both would probably look the same on paper, but with "{0}" the data context would become the string "3" where it is the value 3 now. A custom template with a converter that expects a number could break on that. So with a null format the raw captured value goes into `DataContext`, exactly as the constructor does today. I treat an empty string the same way, because an empty format would otherwise blank the margin, and hiding it already has its own switch in `IsPageNumberMarginVisible`.

Taking page 3 through the cases: under the present code `DataContext` is 3, always. With the new code and nothing set it is still 3. Setting "Page {0}" makes it the string "Page 3", setting "- {0} -" afterwards makes it "- 3 -", and setting null returns it to the value 3. Since each result is computed from the stored number and never from the previous text, formats do not pile up on one another.

Two edges deserve a decision. A malformed format such as "Page {" makes `string.Format` throw a `FormatException` inside the callback. I let it escape, because swallowing it would print a wrong page without anyone noticing. The other edge is a host that assigns its own `DataContext`: it stays untouched as long as the format never changes, but setting a format afterwards overwrites it. That is reasonable, because asking for a format is asking the margin to supply the content, and the class remarks will state what the data context holds.

For the culture I use `CultureInfo.CurrentCulture`, since this is text for a reader and not for storage. The comment about the capture needs rewording, because the number is still taken once but the data context no longer is. The control is also registered in the project's generated XAML type tables, so those have to be regenerated by the build before a style can resolve the new property; that still has to be checked on each target platform.

Tests should pin the default first: a new margin's `DataContext` equals the view's page number and is not a string. Then they should cover a format set after construction, a second format replacing the first, and both null and an empty string restoring the number. One more should change the view's page number after construction, then set a format, and expect the originally captured number in the text. A style setter test would confirm the route that hosts using the default factory depend on.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using QuaneniaSoftware.Compatibility;
 	using Windows.UI.Xaml;
 	using Windows.UI.Xaml.Controls;
@@ -11,8 +12,20 @@
 	/// <summary>
 	/// Represents the UI for the page number margin within a <see cref="IPrinterView"/>.
 	/// </summary>
+	/// <remarks>
+	/// The data context is the page number itself, unless <see cref="PageNumberFormat"/> is set, in which case it is the formatted text.
+	/// </remarks>
 	public class PrinterPageNumberMargin : Control, IPrinterViewMargin
 	{
+		private readonly object pageNumber;
+
+		/// <summary>
+		/// Identifies the <see cref="PageNumberFormat"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="PageNumberFormat"/> dependency property.</value>
+		public static readonly DependencyProperty PageNumberFormatProperty = DependencyProperty.Register("PageNumberFormat",
+			typeof(string), typeof(PrinterPageNumberMargin), new PropertyMetadata(null, OnPageNumberFormatPropertyChanged));
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrinterPageNumberMargin"/> class.
 		/// </summary>
@@ -24,9 +37,10 @@
 			if (view == null) throw new ArgumentNullException("view");
 			
 			this.DefaultStyleKey = typeof(PrinterPageNumberMargin);
-			// The template binds against the page number through DataContext, and it is captured
-			// once when the margin is created.
-			this.DataContext = view.PageNumber;
+			// The page number is captured once when the margin is created. The template binds against
+			// DataContext, which holds the number itself until a format is set.
+			this.pageNumber = view.PageNumber;
+			this.UpdateDataContext();
 			// The margin is hidden only when the settings exist and turn it off. When settings are
 			// missing, it is shown.
 			if ((view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null) && (!view.SyntaxEditor.PrintSettings.IsPageNumberMarginVisible))
@@ -34,6 +48,34 @@
 				this.Visibility = Visibility.Collapsed;
 			}
 		}
+
+		#region Page Number Formatting
+
+		/// <summary>
+		/// Occurs when the <see cref="PageNumberFormatProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnPageNumberFormatPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((PrinterPageNumberMargin)obj).UpdateDataContext();
+		}
+
+		/// <summary>
+		/// Updates the data context from the captured page number and the current format.
+		/// </summary>
+		private void UpdateDataContext()
+		{
+			string format = this.PageNumberFormat;
+
+			// Without a format, the number is passed on unconverted so that templates can bind to the value.
+			if (string.IsNullOrEmpty(format))
+				this.DataContext = this.pageNumber;
+			else
+				this.DataContext = string.Format(CultureInfo.CurrentCulture, format, this.pageNumber);
+		}
+
+		#endregion
 
 		#region IKeyedObject Interface Implementation
 		
@@ -63,6 +105,19 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the composite format string that is used to build the page number text, such as <c>Page {0}</c>.
+		/// </summary>
+		/// <value>
+		/// The composite format string, where <c>{0}</c> stands for the page number.
+		/// The default value is <see langword="null"/>, which provides the page number without any formatting.
+		/// </value>
+		public string PageNumberFormat
+		{
+			get { return (string)this.GetValue(PageNumberFormatProperty); }
+			set { this.SetValue(PageNumberFormatProperty, value); }
+		}
+
 		#region IPrinterViewMargin Interface Implementation
 		
 		/// <summary>
